When a player's skill bonuses look wrong in a match, the log offers almost nothing to go on. Only an unknown skill ID is reported. A skill added twice stacks its bonus silently, a bonus whose stat type is not supported vanishes silently, and nothing shows when a skill switches on or off. We want warnings for the duplicate and the unsupported stat type, and, in development builds, a line per switch naming the skill and the bonus it brings. Skills that simply stay on or off must not flood the log, and match results must stay as they are.

The only message here today is the warning in AddSkill for an ID that the table does not hold. Past that point the class is quiet. AddSkill appends a second copy of a skill without remark, although its own comment admits that the bonus is then applied twice while active. ApplyTo decides activation, stores it in info.isActive and adds the bonus, and none of that leaves a trace. AddStat ignores any stat type without a case, and because it returns void, ApplyTo cannot tell that the bonus went nowhere. Someone looking at an odd stat has to step through with a debugger to learn which of these happened.

A useful message has to name the skill, and the existing warning does so by table ID. The ID is not kept, though: it goes into GetData and only the resulting data is passed to SkillInfo. SkillData probably carries an identifier of its own, but I would have to check that, so I prefer to remember the ID in this class. I key a dictionary by SkillInfo and do not keep a second list in step by index, because skills is a public list and an index could drift if other code ever altered it. The lookup falls back to -1, so a missing entry cannot throw in the middle of a match.

For duplicates I warn and still add. Refusing the second copy would change stats, and a player may legitimately hold the same skill in two roles, since isSkill distinguishes the player's own skill from others. Player either builds a SkillCaster with a first skill or calls AddSkill on it, and both routes keep the same signatures and the same resulting list. Checking the remembered IDs with ContainsValue is a linear scan, which is fine for the handful of skills a player probably has. The unknown-ID path returns before anything is remembered, so a bad ID passed twice gives the existing warning twice and never the duplicate one.

The main risk in ApplyTo is noise. An active skill with a valid bonus passes through the adding branch on every call, so logging there would repeat the same line throughout the match. The comparison of active with info.isActive already marks the interesting moment, so I keep its result in isSwitched and log only then. The comparison must be taken before info.isActive is overwritten, and the logging comes after, so the helper can read the new state. The switch lines are traces, not problems, so I limit them to development builds through Debug.isDebugBuild; the warnings appear in every build.

Take skill 12 with a P_AllStat bonus of 3, inactive at first. Under the present lines, a call that activates it adds 3 to each pitcher stat, returns true and logs nothing. Under the new lines the stats and the return value are the same, and a development build also writes "[MATCH] skill(12) on, P_AllStat +3". A second call with the situation still satisfied adds the bonus again and writes nothing. When the situation ends, the call returns true as before and writes "[MATCH] skill(12) off".

An active skill whose addStat is null or not valid is a different case from an unsupported type. It may well work through some other effect, so a warning would be wrong. The switch line just says "no stat bonus", which is enough to explain an unchanged stat.

For an unsupported type, AddStat now returns false from a default branch and true otherwise. I leave the warning to ApplyTo because it knows both the skill and whether this is a switch, while a warning inside the static AddStat would repeat on every call. isChanged is still set in that case, as today, since altering the return value is not part of this work. The switch line will show the type and value as well, so in a development build the warning directly follows the bonus it says was not applied.

Tests should pin that a duplicate ID yields two entries and one warning, that two consecutive active calls produce one switch line, that switching off produces one more, and that an unsupported type warns on activation only while ApplyTo still returns true. The messages do not identify the player, because nothing I can rely on here gives a readable name; that limits them when several players share a skill.

@@ -15,6 +15,9 @@
     public class SkillCaster
     {
         public List<SkillInfo> skills { get; private set; }
+
+        // The table ID each skill was added with, so that log lines can name the skill.
+        readonly Dictionary<SkillInfo, int> skillIDs = new Dictionary<SkillInfo, int>();
 
         public SkillCaster(int skillID, bool isSkill)
         {
@@ -34,9 +37,14 @@
                 return;
             }
 
-            // IDs are not checked for duplicates; a skill added twice has its bonus applied twice
-            // while active.
-            skills.Add(new SkillInfo(data, isSkill));
+            // A duplicate is reported but still added; a skill added twice has its bonus applied
+            // twice while active.
+            if (skillIDs.ContainsValue(skillID))
+                UnityEngine.Debug.LogWarningFormat("[MATCH] skill({0}) added more than once, its bonus stacks", skillID);
+
+            SkillInfo info = new SkillInfo(data, isSkill);
+            skills.Add(info);
+            skillIDs[info] = skillID;
         }
 
         /// <summary>
@@ -65,25 +73,60 @@
                 bool active = casting.IsSatisfySituation(info.skillData, player);
                 // The change flag catches skills that were just switched off, which add nothing
                 // but still alter the stats.
-                if (active != info.isActive)
+                bool isSwitched = active != info.isActive;
+                if (isSwitched)
                     isChanged = true;
                 info.isActive = active;
+
+                // Only a switch is logged; a skill that keeps its state would repeat every call.
+                if (isSwitched)
+                    LogSwitch(info);
 
                 // A skill that stays active with a valid bonus reports a change on every call,
                 // because its bonus is added again each time.
                 if (active && info.skillData.addStat != null && info.skillData.addStat.isValid)
                 {
-                    AddStat(player.playerBase.skillStatus, info.skillData.addStat);
+                    bool isAdded = AddStat(player.playerBase.skillStatus, info.skillData.addStat);
+                    if (!isAdded && isSwitched)
+                        UnityEngine.Debug.LogWarningFormat("[MATCH] skill({0}) stat type({1}) not supported, no bonus added", GetSkillID(info), info.skillData.addStat.statType);
                     isChanged = true;
                 }
             }
             return isChanged;
         }
 
-        static void AddStat(StatUnit unit, AddStatData addStat)
+        int GetSkillID(SkillInfo info)
+        {
+            int skillID;
+            return skillIDs.TryGetValue(info, out skillID) ? skillID : -1;
+        }
+
+        /// <summary>
+        /// 발동 여부가 바뀐 스킬을 로그로 남긴다 (개발 빌드에서만).
+        /// </summary>
+        void LogSwitch(SkillInfo info)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+                return;
+
+            string state = "off";
+            if (info.isActive)
+            {
+                AddStatData addStat = info.skillData.addStat;
+                state = "on, no stat bonus";
+                if (addStat != null && addStat.isValid)
+                {
+                    int value = addStat.statValue;
+                    state = string.Format("on, {0} {1:+0;-0;0}", addStat.statType, value);
+                }
+            }
+            UnityEngine.Debug.LogFormat("[MATCH] skill({0}) {1}", GetSkillID(info), state);
+        }
+
+        static bool AddStat(StatUnit unit, AddStatData addStat)
         {
             int value = addStat.statValue;
-            // Any stat type without a case adds nothing.
+            // Any stat type without a case adds nothing and returns false.
             switch (addStat.statType)
             {
                 // A contact bonus raises both left and right contact, so +5 adds 5 to each.
@@ -109,7 +152,10 @@
                 case AddStatType.P_AllStat:
                     for (PlayerAddStat s = PlayerAddStat.P_Power; s < PlayerAddStat.B_LContact; s++) unit.Add(s, value);
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
     }
 }
